When a scripted session goes wrong, the output rarely says why. "wait x" ends the whole run with an unhandled exception, and "hold jmp" is sent to the game console as if it were a command. Whatever the game logs during boot, key presses or waits is never printed, and a click on a misspelled button gives no hint of the right name. A misused driver word should be explained and the session should go on, with the help text saying so. Logged entries should appear as they occur, a missed click should list the shown buttons, and an exception should identify its input line before ending the run.

This program is a text driver, so its output is the only evidence anyone has when a stage does something unexpected. There are four ways in which that evidence goes missing, and they share a theme: the information exists at the moment of the problem and is simply not written out.

The first is numeric arguments. Number calls float.Parse with the invariant culture, and its own comment admits that malformed text throws a FormatException that ends Run. For the line "wait x" the wait branch matches, because there are two words, Number("x") throws, and the rest of the script is never read. One typing slip costs the whole session.

The second is the opposite failure, where nothing stops but the wrong thing happens. The hold and release branch requires exactly two words and a known key, and wait, aim and move each require an exact word count. A line that misses its condition falls down the chain to the last branch and goes to Game.Submit. So "hold jmp" or "wait 2 3" becomes a console command, and whatever the console says about it will probably not mention keys or seconds.

The third is the log. Only the last branch looks at RoR2.Console.instance.logs, and it prints just the entries added while Submit runs. An entry written during a wait, a key press, the initial stage start or Game.Boot is never shown, because the next command takes its count after that entry is already in the list. For a program meant to exercise a plug-in, those are probably the most interesting entries of all.

The fourth is Click. When no shown button matches, it writes that no button of that name is shown and returns, although it has just walked all the shown buttons and could name them. Button names have to match exactly, so the reader needs the exact spelling.

For the misused lines I prefer one check ahead of the branch chain to separate error handling inside every branch. A small table gives the form of each of the program's own words, and a Problem method compares a line with that form and returns an explanation or null. The same forms supply the text of the messages, so the check and the advice cannot drift apart. Once the check has passed, the word counts and key lookup in the hold, wait, aim and move conditions are redundant, and the conditions can test the first word alone.

Catching FormatException in Run would be shorter, but it would deal with only the numeric half and would leave "hold jmp" going to the console. It could also mistake a FormatException thrown by game code for bad input. Checking the arguments beforehand keeps those two cases apart.

The check has to accept exactly what Number accepts. The float.Parse overload in use allows the Float styles plus thousands separators, so IsNumber passes both flags to TryParse along with the invariant culture. Passing NumberStyles.Float alone would start refusing text such as "1,000", which works today. Negative values and exponents continue to parse as before.

With "wait x" as input, the present lines throw and the session is over. The new lines print "Not a number: x; type wait <seconds>." followed by the HUD line, and then read the next input line. With "hold jmp", the present lines submit the text to the console; the new lines print "\"jmp\" is not a key; the keys are primary, secondary, utility, special, jump." and submit nothing. "wait 2 3" is answered with a message that it has too many words, again with the correct form.

There is a cost in reserving these words. A console command that happens to be called hold, release, wait, aim, move, select, click or play could be reached today with some other argument shape, and after this it cannot be. I accept that because the words already belong to the driver, but the help text says that anything else goes to the console, which would no longer be accurate. It should say that a line starting with any other word goes there. A button name can contain spaces, so click needs a minimum word count and not an exact one.

For the log, the sensible owner is Run, because it sees every line regardless of the branch taken. It keeps the number of entries already accounted for, and after Handle returns it prints the newer ones with the existing "> " prefix, ahead of the HUD line. A console command therefore still shows its entries between the command and the HUD. Run takes its starting count before StartStage, so a second Run on the same booted game does not repeat old entries, and Main prints from zero once Boot has finished. Since the count is now read earlier than before, I treat a missing console instance as zero entries.

If a command shortens the list, nothing is printed for that line and the count resumes from the new length, which matches how the present loop behaves when the list shrinks. An entry logged after a shrink within the same line can be missed, as it can today; detecting that would need knowledge of how the console trims its list, so I leave it alone.

Exceptions from the game itself should still end Run, since continuing on a half-finished step would make later HUD lines misleading. Input lines are not echoed, though, so a stack trace alone does not say where the script was. Run can count its lines, write the number and text of the failing one, print the entries logged up to that point, and rethrow with a bare throw so the exception and its trace are preserved.

A test can drive Run with a StringReader and StringWriter on a booted game. It should pin that "wait x" is explained and a following "wait 1" still gets its HUD line, that "hold jmp", "aim 1 2" and a lone "click" add nothing to the console log, that "click Play Button" is not rejected for its word count, and that a misspelled click names the shown buttons. It is also worth checking that a console command's entries are printed exactly once, because the old printing in the last branch has to go when Run takes over.

@@ -2,8 +2,10 @@
  * Runs a Drogoz stage from text lines and reports the result. Main boots the game with the
  * plugin's assembly and a config directory, and Run starts a stage and then reads one input line
  * at a time. Handle sorts each line by its first word into a key press, hold or release, wait,
- * aim, move, character select, click, replay, or a console command, and Run prints one HUD line
- * after every line, even a blank one. The open character select screen lives in a static field
+ * aim, move, character select, click, replay, or a console command. A line that starts with one
+ * of the program's own words but has arguments that word can't use is explained and does nothing
+ * else. After every line, even a blank one, Run prints what the game logged meanwhile and then
+ * one HUD line. The open character select screen lives in a static field
  * that Handle, Click and PrintScreen share, so click only works after select has opened it.
  */
 using System;
@@ -35,6 +37,21 @@
         /// </summary>
         private static readonly string[] Keys = { "primary", "secondary", "utility", "special", "jump" };
         /// <summary>
+        /// The form of each line that starts with one of the program's own words. A line must have
+        /// as many words as its form, except that a button name may itself contain spaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "hold", "hold <key>" },
+            { "release", "release <key>" },
+            { "wait", "wait <seconds>" },
+            { "aim", "aim <x> <y> <z>" },
+            { "move", "move <x> <z>" },
+            { "select", "select" },
+            { "click", "click <button>" },
+            { "play", "play" },
+        };
+        /// <summary>
         /// The first stage and every "play" use these three positions, so Hud's enemy list always
         /// starts with three entries.
         /// </summary>
@@ -50,34 +67,105 @@
             // A first command-line argument, when given, is used as the config directory instead
             // of "config" beside the program.
             Game.Boot(typeof(DrogozSurvivorPlugin).Assembly, args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "config"));
+            // Run only prints entries logged after it starts, so those from booting are printed here.
+            PrintLogs(0, System.Console.Out);
             Run(System.Console.In, System.Console.Out);
         }
 
         /// <summary>Plays a stage on the booted game, line by line.</summary>
         public static void Run(TextReader input, TextWriter output)
         {
+            // Counted before the stage starts, so its own entries are printed but those of an
+            // earlier Run on the same game are not repeated.
+            int logged = LogCount();
             // The stage runs for one second before the help text and first HUD line, so the HUD
             // shows a settled state.
             Game.StartStage(SurvivorCatalog.FindSurvivorDef("Drogoz"), EnemyPositions);
             Game.Advance(1f);
             output.WriteLine("Keys: primary, secondary, utility, special, jump (pressed), hold <key>, release <key>, " +
-                "aim <x> <y> <z>, move <x> <z>, wait <seconds>; select, click <button>, play; anything else goes to the console.");
+                "aim <x> <y> <z>, move <x> <z>, wait <seconds>; select, click <button>, play; " +
+                "a line starting with any other word goes to the console.");
+            logged = PrintLogs(logged, output);
             output.WriteLine(Hud());
             string line;
+            int lineNumber = 0;
             // ReadLine returns null at end of input, which ends the session; each line is trimmed
             // first, so the exact matches for "select" and "play" tolerate surrounding spaces.
             while ((line = input.ReadLine()) != null)
             {
-                Handle(line.Trim(), output);
+                lineNumber++;
+                try
+                {
+                    Handle(line.Trim(), output);
+                }
+                catch
+                {
+                    // The exception still ends Run; input is not echoed, so the output says first
+                    // which line it came from and what was logged on the way.
+                    output.WriteLine("Input line " + lineNumber + " failed: " + line);
+                    PrintLogs(logged, output);
+                    throw;
+                }
+                logged = PrintLogs(logged, output);
                 output.WriteLine(Hud());
             }
         }
 
-        /// <summary>
-        /// Invariant culture makes "0.5" parse the same on every machine; malformed text throws
-        /// FormatException, which nothing here catches, so it ends Run.
+        /// <summary>How many entries the game's console holds; none while there is no console.</summary>
+        private static int LogCount() => RoR2.Console.instance != null ? RoR2.Console.instance.logs.Count : 0;
+
+        /// <summary>
+        /// Prints the console entries from the given index on, each prefixed with "> ", and returns
+        /// the index to continue from next time.
+        /// </summary>
+        private static int PrintLogs(int from, TextWriter output)
+        {
+            int count = LogCount();
+            for (int i = from; i < count; i++) output.WriteLine("> " + RoR2.Console.instance.logs[i]);
+            return count;
+        }
+
+        /// <summary>
+        /// Invariant culture makes "0.5" parse the same on every machine; Handle only gets here
+        /// with text that IsNumber accepts.
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>Whether Number can read the text; the styles are the ones float.Parse uses by default.</summary>
+        private static bool IsNumber(string text)
+        {
+            float ignored;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ignored);
+        }
+
+        /// <summary>
+        /// Says why a line that starts with one of the program's own words can't be carried out;
+        /// null when it can, or when the first word is a key or meant for the console.
+        /// </summary>
+        private static string Problem(string[] words)
+        {
+            string usage;
+            if (!Usages.TryGetValue(words[0], out usage)) return null;
+
+            int expected = usage.Split(' ').Length;
+            if (words[0] == "click" ? words.Length < expected : words.Length != expected)
+            {
+                return "\"" + string.Join(" ", words) + "\" has too " + (words.Length < expected ? "few" : "many") + " words; type " + usage + ".";
+            }
+            switch (words[0])
+            {
+                case "hold":
+                case "release":
+                    return Array.IndexOf(Keys, words[1]) >= 0 ? null : "\"" + words[1] + "\" is not a key; the keys are " + string.Join(", ", Keys) + ".";
+                case "wait":
+                case "aim":
+                case "move":
+                    string[] bad = words.Skip(1).Where(w => !IsNumber(w)).ToArray();
+                    return bad.Length == 0 ? null : "Not a number: " + string.Join(", ", bad) + "; type " + usage + ".";
+                default:
+                    return null;
+            }
+        }
 
         private static void Handle(string line, TextWriter output)
         {
@@ -89,29 +177,38 @@
                 return;
             }
 
+            // A misused word of the program's own is explained and never reaches the console, so
+            // the branches below can rely on the number and kind of their arguments.
+            string problem = Problem(words);
+            if (problem != null)
+            {
+                output.WriteLine(problem);
+                return;
+            }
+
             // A bare key name is a single press followed by exactly one game step.
             if (Array.IndexOf(Keys, words[0]) >= 0)
             {
                 Game.Press(words[0]);
                 Game.Step();
             }
-            else if ((words[0] == "hold" || words[0] == "release") && words.Length == 2 && Array.IndexOf(Keys, words[1]) >= 0)
+            else if (words[0] == "hold" || words[0] == "release")
             {
                 if (words[0] == "hold") Game.Hold(words[1]);
                 else Game.Release(words[1]);
                 Game.Step();
             }
-            else if (words[0] == "wait" && words.Length == 2)
+            else if (words[0] == "wait")
             {
                 Game.Advance(Number(words[1]));
             }
-            else if (words[0] == "aim" && words.Length == 4)
+            else if (words[0] == "aim")
             {
                 // Aim replaces the whole vector, while move takes only x and z and always sets y
                 // to 0.
                 Game.Aim = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
             }
-            else if (words[0] == "move" && words.Length == 3)
+            else if (words[0] == "move")
             {
                 Game.Move = new Vector3(Number(words[1]), 0f, Number(words[2]));
             }
@@ -140,11 +237,8 @@
             }
             else
             {
-                // The log count is taken before submitting, so only entries the command added are
-                // printed, each prefixed with "> ".
-                int before = RoR2.Console.instance.logs.Count;
+                // Run prints the entries the command adds, as it does for every other line.
                 Game.Submit(line);
-                for (int i = before; i < RoR2.Console.instance.logs.Count; i++) output.WriteLine("> " + RoR2.Console.instance.logs[i]);
             }
         }
 
@@ -165,12 +259,19 @@
 
         private static void Click(string name, TextWriter output)
         {
+            if (!characterSelect)
+            {
+                output.WriteLine("Character select is not open; type select first.");
+                return;
+            }
             // Searches the whole canvas under the screen's root for the first shown button whose
-            // name matches exactly; with no screen open, button stays null.
-            MPButton button = characterSelect ? Buttons(characterSelect.transform.root).FirstOrDefault(b => b.name == name) : null;
+            // name matches exactly; on a miss the names that would have matched are listed.
+            List<MPButton> shown = Buttons(characterSelect.transform.root).ToList();
+            MPButton button = shown.FirstOrDefault(b => b.name == name);
             if (!button)
             {
-                output.WriteLine(characterSelect ? "No button named \"" + name + "\" is shown." : "Character select is not open; type select first.");
+                output.WriteLine("No button named \"" + name + "\" is shown.");
+                output.WriteLine("Shown buttons: " + (shown.Count > 0 ? string.Join(", ", shown.Select(b => "\"" + b.name + "\"").Distinct()) : "none"));
                 return;
             }
             // A refused click is reported, but the game still steps and the screen is still
